The name, extension and author given to an imported document can be wrong or empty although the caller supplied good ones. A name in the custom profile is lost to the file name whenever no description is passed, a file without an extension clears the profile's extension, and a description or author of only spaces is stored as it is. A file such as ".editorconfig" ends up with no name at all. Values the caller really supplied should survive, blank ones should count as not given, and every document should have a usable name. A file's own extension still wins.

The profile of the new document draws on three sources: the context items, the custom profile, and the path of the file. The custom profile is copied first, and the later assignments go on top of it. That order is right for a value the caller passes explicitly. It is wrong for a value that is only derived because nothing better is at hand, and the present lines make no distinction between the two.

The name shows it most clearly. The assignment to imProfileName is unconditional: it takes the DocDescription item, or, when that is null or empty, the file name without its extension. Either way it overwrites whatever the custom profile has just put there. A caller who describes the document fully in a custom profile and leaves the description out has the chosen name replaced by a guess.

Take a custom profile whose imProfileName is "Lease 2019", no description, and the file "C:\in\tmp81.docx". Today the loop sets "Lease 2019", and the next assignment to the name replaces it with "tmp81". With the new order the description is passed over because it is missing, the profile's name is taken, and the document is called "Lease 2019". The extension is "docx" before and after.

The extension has the same flaw in a narrower form. Path.GetExtension gives an empty string for "C:\in\scan", and that empty string is written over the profile's extension. If the profile says "pdf", the one piece of information about the file type is thrown away in favour of nothing. Here I want the profile's value to stand, since the file has no opinion of its own.

I do not want the profile to win in general for the extension, though. When the file is "Memo.docx" and the profile, perhaps copied from another document, says "pdf", the file is the better witness to what is being uploaded. So name and extension get opposite orders on purpose: for the name the profile goes before the file, for the extension the file goes before the profile. Each order deserves a short comment where it is decided, because the asymmetry otherwise looks like a slip.

Blank text is the second half of the problem. The description is tested with string.IsNullOrEmpty and the author with a length greater than zero, so three spaces pass both tests. Such a description becomes the document's name, and such an author replaces a real one from the profile. Testing for white space instead closes both cases. I leave text that has any content exactly as it is, including spaces around it, because trimming would alter names that are accepted today.

The third case comes from how Path splits names. For "C:\in\.editorconfig" the extension is ".editorconfig" and the part before it is empty, so today the document gets an empty name and the extension "editorconfig". The name should then be the full file name, ".editorconfig". I keep the extension as it is: a file that is literally called ".docx" may well be a word-processor file, and dropping its extension would lose something that works now.

To put the profile's name ahead of the file's, the method has to know what the profile contained. Reading it back from the document after the loop would be one way, but I only see attributes being set here, and I would have to check what a read returns for an attribute that was never set. Remembering the two values while the loop passes over them needs no such knowledge. The loop already has the typed attribute and a non-null value at that point.

Another way would be to skip the assignment whenever the profile has a name. That spreads the precedence over several conditions in a method that is already long, and it still needs the blank check and the dot-file check beside it. I prefer two small private helpers, one for the name and one for the extension, each of which reads as an ordered list of candidates. They depend only on their arguments, so they can be static.

The kept values are taken with "as string", the way the description is read. If a profile holds something other than text under imProfileName, the remembered name is null and the file name is used, which is also what happens today. If the profile lists the attribute twice, the last one counts, in line with the order in which the loop sets them. A profile extension may be written with its dot, so it is trimmed to the dotless form used for the file's own extension: ".pdf" for the file "C:\in\scan" gives "pdf".

Custom fields stay out of this. The comment above the profile loop says that non-null CustomN items override the profile, and an empty string there can be a deliberate way to clear a field. A document without a name is of little use to anyone, while an empty custom field is quite ordinary, so the blank rule applies to name and author only.

WEmailImportCmd derives from this command and calls the base CreateProfile before going on with its own work. The method keeps its signature and still returns a document with name and extension set, so that call compiles and continues as before. What the override then does to the name still has to be checked; if it sets one itself, it probably notices nothing. Callers who pass a description with content get the same name as now.

The comments need to follow. The one at the loop says that name and extension override the profile, which stops being true without qualification, and the one about an empty description mentions only the file name as the fallback. The class summary is where callers learn which items to pass, so the precedence and the treatment of blanks belong there, and the header can state the principle briefly. The summary of CreateProfile should say that name and extension are settled when it returns, since that matters to an override.

Tests should pin the precedence by value. "Lease 2019" in the profile must beat "tmp81", and a description "Draft" must beat both. A description of spaces must fall through to the profile and then to the file, and an author of spaces must leave the profile's author standing. "scan" with a profile extension of "pdf" must give "pdf", while "Memo.docx" with the same profile must give "docx". ".editorconfig" must give a name that is not empty. With no profile and no description, "C:\in\Memo.docx" must still give "Memo" and "docx", which guards the ordinary import.

@@ -5,6 +5,11 @@
  * overrides: the base finds nothing and builds the profile from context items. Every failure is
  * logged, raises ExecuteFailed and returns iwCmdErrFailed. Only a refused upload fills
  * LastReturnCode and XRateLimit.
+ *
+ * The name, extension and author of an upload can come from a context item, from the custom
+ * profile or from the file. A value that is blank, or only guessed from the file name, does not
+ * displace one that the caller supplied in the custom profile. The extension follows the file
+ * whenever the file has one.
  */
 using System;
 using System.Collections;
@@ -22,6 +27,9 @@
     /// file), "DestinationObject" (the IWFolder), the profile ("weldaVo.Import.DocDescription"
     /// the name, "weldaVo.Import.DocAuthor", "weldaVo.Import.CustomN" custom fields,
     /// "weldaVo.Import.CustomProfile" an IWEnumerableProfile copied first, "weldaVo.FileAsPrivate").
+    /// A blank name or author counts as not given, and the value in the custom profile then stands.
+    /// With no name in either place the document is named after the file. The extension is the
+    /// file's own; the one in the custom profile only serves a file that has none.
     /// The new document goes to "ImportedDocument". A refusal raises ExecuteFailed and leaves
     /// the HTTP status in "LastReturnCode" and the seconds to wait before trying again in
     /// "XRateLimit" (0: the server named none).
@@ -79,12 +87,20 @@
             return null;
         }
 
-        /// <summary>The profile of the new document, from the context items.</summary>
+        /// <summary>
+        /// The profile of the new document, from the context items. Name and extension are settled
+        /// when this returns, so an override that calls it first can keep or replace them.
+        /// </summary>
+        /// <param name="folder">The destination; gives the database and the server name.</param>
+        /// <param name="file">The file to upload; gives the extension, and the name if nothing else does.</param>
         protected virtual WDocument CreateProfile(IWFolder folder, string file)
         {
             var document = new WDocument { Database = folder.Database ?? WIDManager.DatabaseOf(folder.ID), ServerName = folder.ServerName };
-            // The custom profile is applied first. The name, extension, author and non-null
-            // CustomN items set below therefore override its values for the same attributes.
+            // The custom profile is applied first. A non-blank description or author and the non-null
+            // CustomN items set below therefore override its values for the same attributes. Its name
+            // and extension are also kept aside, to be weighed against what the file name offers.
+            string profileName = null;
+            string profileExtension = null;
             if (ContextItems.ObjectByName("weldaVo.Import.CustomProfile") is IEnumerable profile)
             {
                 foreach (object entry in profile)
@@ -92,15 +108,24 @@
                     if (entry is DictionaryEntry pair && pair.Key is WSProfileAttributeID attribute && pair.Value != null)
                     {
                         document.SetAttributeByID(attribute, pair.Value);
+                        if (attribute == WSProfileAttributeID.imProfileName)
+                        {
+                            profileName = pair.Value as string;
+                        }
+                        else if (attribute == WSProfileAttributeID.imProfileExtension)
+                        {
+                            profileExtension = pair.Value as string;
+                        }
                     }
                 }
             }
             string name = ContextItems.ObjectByName("weldaVo.Import.DocDescription") as string;
-            // An empty description falls back to the file name, so "C:\in\Memo.docx" gets the name
-            // "Memo" and the extension "docx".
-            document.SetAttributeByID(WSProfileAttributeID.imProfileName, string.IsNullOrEmpty(name) ? Path.GetFileNameWithoutExtension(file) : name);
-            document.SetAttributeByID(WSProfileAttributeID.imProfileExtension, Path.GetExtension(file).TrimStart('.'));
-            if (ContextItems.ObjectByName("weldaVo.Import.DocAuthor") is string author && author.Length > 0)
+            // With neither a description nor a name in the custom profile, "C:\in\Memo.docx" gets the
+            // name "Memo" and the extension "docx".
+            document.SetAttributeByID(WSProfileAttributeID.imProfileName, ChooseName(name, profileName, file));
+            document.SetAttributeByID(WSProfileAttributeID.imProfileExtension, ChooseExtension(profileExtension, file));
+            // A blank author is passed over, as it would wipe the one from the custom profile.
+            if (ContextItems.ObjectByName("weldaVo.Import.DocAuthor") is string author && !string.IsNullOrWhiteSpace(author))
             {
                 document.SetAttributeByID(WSProfileAttributeID.imProfileAuthor, author);
             }
@@ -122,6 +147,43 @@
                 document.AdditionalProperties.AddItem("FileAsPrivate", "true");
             }
             return document;
+        }
+
+        /// <summary>
+        /// The name of the new document: the description, else the name in the custom profile, else
+        /// the file name without its extension. Blank candidates are passed over.
+        /// </summary>
+        private static string ChooseName(string description, string profileName, string file)
+        {
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                return description;
+            }
+            if (!string.IsNullOrWhiteSpace(profileName))
+            {
+                return profileName;
+            }
+            string stem = Path.GetFileNameWithoutExtension(file);
+            // Path takes a name such as ".editorconfig" for an extension with nothing before it. The
+            // full file name is then all there is to call the document by.
+            return string.IsNullOrWhiteSpace(stem) ? Path.GetFileName(file) : stem;
+        }
+
+        /// <summary>
+        /// The extension of the new document, without its dot: the file's own, else the one in the
+        /// custom profile, else an empty string.
+        /// </summary>
+        private static string ChooseExtension(string profileExtension, string file)
+        {
+            // Unlike the name, the file's extension goes first: it tells what is being uploaded,
+            // while the custom profile may have been copied from a document of another type.
+            string extension = Path.GetExtension(file).TrimStart('.');
+            if (extension.Length > 0)
+            {
+                return extension;
+            }
+            // The custom profile may write the extension with its dot.
+            return profileExtension == null ? string.Empty : profileExtension.Trim().TrimStart('.');
         }
 
         private IWDocument Upload(iClientV2 client, IWFolder folder, string file)
